Pairing a payment with an order leaves the payment's record of that order half finished. After pairing, IdOrder still holds whatever it held before, and a payment that already belonged to another order stays in that order's PaymentCollection too, so two orders claim the same money. Loading a different order into a payment leaves the same stale entry behind. A payment should belong to one order at a time, with IdOrder, Sell and the former order's collection agreeing. When pairing moves a payment, the former order's history should say that the payment was taken away.

A payment's link to its order is held in three places: the IdOrder number, the Sell reference, and the PaymentCollection on the order itself. Today Pair takes care of two of them. It assigns Sell, adds the payment to the new order's collection, and then goes straight on to the price test. It never assigns IdOrder, and it never looks at the order that Sell pointed to a moment earlier. Load has a different gap: it assigns IdOrder and Sell together, which is right, but it also forgets the order it replaces.

A concrete case shows the damage. Take a payment with Id 7 whose IdOrder is 10 and whose Sell is order 10, sitting in that order's collection, and call Pair with order 12. Under the present lines Sell becomes order 12 and order 12's collection gains the payment, but the code leaves IdOrder at 10 and order 10's collection still contains payment 7. With my change IdOrder is 12, Sell is order 12, order 12's collection holds the payment and order 10's does not. Order 10 also receives the history text "Odebrání platby s ID 7", while order 12 gets "Přidání platby s ID 7" exactly as it does now.

The simpler case is wrong too. A fresh payment with IdOrder null and Sell null, paired with order 12, ends up with Sell set and IdOrder still null until something else fills it in. The persistence layer probably repairs that when changes are detected or saved, but any code that reads IdOrder between pairing and saving gets a wrong answer. After the change it reads 12 as soon as the link is made, before the status test runs.

The stale collection entry is the more serious half. Pair compares Order.Price with Order.Paid right after adding to the collection, which strongly suggests that Paid is worked out from PaymentCollection, though that is in Sell and still has to be checked. If it is, order 10 goes on counting money that now belongs to order 12, and a later payment paired with order 10 could satisfy the Price test and move it to its after-pay status without the full amount having arrived.

I want the rule stated once, so I put the linking into one private method that both Pair and Load use. The alternative is to add an IdOrder assignment to Pair and a removal to each method, but that is how the two drifted apart in the first place: each does its own version of the same job and each misses something different. Putting the logic in the Sell setter is tempting as well, but Sell is a virtual mapped property that the persistence layer probably assigns while materialising entities, and a setter that edits another order's collection at that moment would be a nasty surprise.

The order of steps inside the method matters. The removal from the former order comes first, and IdOrder and Sell are assigned afterwards. A change tracker may respond to the removal by clearing the payment's reference and its nullable key. If the new values were set first, that reaction could wipe them out; done in this order, the last writes are the ones I want to keep.

Deciding whether a payment has really moved needs a little care. Comparing references alone would treat two separately loaded copies of order 10 as different orders, and order 10 would then get a history entry about losing a payment it still has. So I also treat two orders with the same Id as the same one. Unsaved orders probably all carry the Id 0, and two of those are not the same order, so an Id of 0 does not count as a match and only the reference decides there.

Pairing a payment again with the order it already belongs to is something I deliberately leave alone. It is tempting to return early, but Load sets Sell without touching the status or the history, so a payment can legitimately have its Sell set before Pair is called for the first time. An early return would then skip the after-pay status. With the same order the method simply assigns the same link again, reports no former order, and the rest of Pair runs as before.

Load keeps its narrow role. It still reacts only to "sell", the cast still throws for anything that is not a Sell, and it still does not add the payment to the new order's collection. Adding it there could cause a payment to be saved merely because it was loaded, which nobody asks for. What changes is that a different order loaded earlier no longer keeps the payment in its collection. Load writes no history today and I keep it that way, since filling in an entity is not the same event as pairing it. I do guard against a former order whose collection is null, because Load never touches a collection at present and should not begin to fail on one.

I do not try to put the former order's status back. The code knows only StatusAfterPay, the step forward, and nothing in Pair records what the status was before it. Guessing would be worse than leaving it, so the history entry is what tells staff that the order needs a look. The price and status condition stays as it is, including the way it evaluates both sides. One limit remains: if IdOrder is set but Sell is null because the order was not loaded, there is no former order to clean up, and only the number is corrected.

Callers need no adjustment. BankPayment overrides both Pair and Load and calls the base versions, and CashPayment calls the base Load, so both get the corrected linking through their existing calls. The signatures do not change. IdInvoice and TaxInvoice are not touched; whether a moved payment should keep its invoice is a separate question of accounting.

A test should pair payment 7 from order 10 to order 12 and check IdOrder, Sell, both collections and one history entry on each order. Another should pair a fresh payment and expect IdOrder 12 with no removal entry anywhere. A third should pair again with the same order, and with a second copy sharing its Id, and expect no removal entry. The last should load a different order and check that the former collection is emptied of the payment, that the new collection is not filled, and that no history is written.

@@ -1,8 +1,9 @@
 /*
  * The base payment entity mapped to v_entity_payment, linked to an invoice and an order.
  * AccountName, SenderName and SourceName have no setters, so the base class returns null for them
- * and subtypes override them. Pair attaches the payment to an order, can move the order to its
- * after-pay status, and writes a history entry.
+ * and subtypes override them. Pair attaches the payment to an order, takes it away from the order
+ * it belonged to before, can move the new order to its after-pay status, and writes a history
+ * entry for each order concerned.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
@@ -21,6 +22,9 @@
 
         public string IdInvoicePrefix { get; set; }
 
+        /// <summary>
+        /// Id of the order the payment belongs to. Load and Pair set it together with Sell.
+        /// </summary>
         public int? IdOrder { get; set; }
 
         public decimal Amount { get; set; }
@@ -38,6 +42,10 @@
         [NotMapped]
         public virtual string SourceName { get; }
 
+        /// <summary>
+        /// The order the payment belongs to. Assigning it directly changes neither IdOrder nor the
+        /// payment collection of any order; Load and Pair take care of those.
+        /// </summary>
         public virtual Sell Sell { get; set; }
 
         public virtual Invoice TaxInvoice { get; set; }
@@ -89,27 +97,65 @@
             // Sell.
             if (entityType == "sell")
             {
-                IdOrder = ((Sell)entity).Id;
-                Sell = ((Sell)entity);
+                // An order loaded earlier loses the payment, but no history is written here and the
+                // payment is not added to the new order's collection.
+                LinkToOrder((Sell)entity);
             }
         }
 
         /// <summary>
-        /// Links both sides before testing: the payment's Sell is set and the payment is added to
-        /// the order's collection. The status changes only when the price is at most the paid
+        /// Moves the payment to the given order. Both sides are linked before testing: IdOrder and
+        /// Sell are set and the payment is added to the order's collection. A different order that
+        /// held the payment before loses it and gets its own history entry, but keeps its status.
+        /// The given order's status changes only when the price is at most the paid
         /// amount and the current status has an after-pay status. The non-short-circuit &amp;
         /// evaluates both sides, so a null Status throws even when Price exceeds Paid. The history
         /// entry always records the payment's Id.
         /// </summary>
         public virtual void Pair(Sell Order, Context DB)
         {
-            Sell = Order;
+            // Not null only when the payment leaves a different order.
+            Sell former = LinkToOrder(Order);
             Order.PaymentCollection.Add(this);
 
             if (Order.Price <= Order.Paid & Order.Status.StatusAfterPay != null)
                 Order.ChangeStatus(Order.Status.StatusAfterPay, DB);
 
             Order.AddHistory("Přidání platby s ID " + Id.ToString(), DB);
+
+            if (former != null)
+                former.AddHistory("Odebrání platby s ID " + Id.ToString(), DB);
+        }
+
+        /// <summary>
+        /// Points IdOrder and Sell at the given order. When the payment belonged to a different
+        /// order, it is taken out of that order's collection and that order is returned; otherwise
+        /// the result is null. Adding to the given order's collection is left to the caller.
+        /// </summary>
+        private Sell LinkToOrder(Sell order)
+        {
+            Sell former = Sell;
+            bool moved = former != null && !IsSameOrder(former, order);
+
+            // The removal comes first, so that a change tracker reacting to it cannot clear the
+            // new link.
+            if (moved && former.PaymentCollection != null)
+                former.PaymentCollection.Remove(this);
+
+            IdOrder = order.Id;
+            Sell = order;
+
+            return moved ? former : null;
+        }
+
+        private static bool IsSameOrder(Sell first, Sell second)
+        {
+            if (ReferenceEquals(first, second))
+                return true;
+
+            // Two copies of one order share its Id. An Id of 0 means an unsaved order and
+            // identifies nothing.
+            return first.Id != 0 && first.Id == second.Id;
         }
     }
 }
